The game has a list of supported languages, but nothing turns a language into the standard short language code (such as "en" or "ja") that localisation and publishing calls expect. Each caller would have to build its own mapping, and those copies could drift apart. The game should provide one shared mapping.

GameLanguage lists fifteen languages in the PublishingSDK namespace, from ENGLISH to INDONESIAN, and nothing more. A value of it can only be written out by its integer or by ToString. For CHINESE_TRADITIONAL that gives "CHINESE_TRADITIONAL", and for ENGLISH it gives "ENGLISH". Neither is the kind of code that localisation tables or ad and SDK settings usually take. So every place that needs the code has to write its own switch. The two Chinese variants are the ones most likely to be mapped inconsistently.

I want the mapping to sit beside the enum it describes. An extension method in a static class inside the same namespace keeps the enum untouched, so its integer values and anything that stores them stay as they are. The IPublishingListener interface is not touched either, so its implementers still compile. I considered putting codes into the member names, or adding attributes and reading them by reflection. Renaming would break callers. Reflection is heavy for a fixed set of fifteen values, while a plain switch is easy to read and costs nothing at runtime. I also add a short summary on GameLanguage that points readers to the mapping.

For the Chinese variants I use the script subtags "zh-Hant" and "zh-Hans". The region forms "zh-TW" and "zh-CN" describe where a language is used, not how it is written. Every other member gets its two-letter code: GERMAN gives "de", JAPANESE "ja", KOREAN "ko" and INDONESIAN "id". A value outside the declared range, such as a cast from 15, falls through to the default branch. That returns "en", matching ENGLISH as the first member. This is gentler for a game than throwing over a display-language lookup.

A test should check that all fifteen members give distinct, non-empty codes. It should pin ENGLISH to "en", CHINESE_TRADITIONAL to "zh-Hant" and CHINESE_SIMPLIFIED to "zh-Hans". It should also check that an out-of-range cast returns "en". If a language is added to the enum later, that test will also show that the new member needs its own case.

@@ -123,6 +123,10 @@
 
 namespace PublishingSDK {
 
+	/// <summary>
+	/// Languages the game can be shown in. Use ToLanguageCode to get the standard language code
+	/// for a value.
+	/// </summary>
 	public enum GameLanguage {
 		ENGLISH, FRENCH, GERMAN, ITALIAN, SPANISH, PORTUGUESE, JAPANESE, KOREAN, RUSSIAN, TURKISH, ARABIC, CHINESE_TRADITIONAL, CHINESE_SIMPLIFIED, THAI, INDONESIAN
 	}
@@ -175,4 +179,26 @@
     	void MoreFreeGamesStatusChanged(MoreFreeGamesStatus status);
 		void OnError (SDKErrorCode errorCode, string errorMessage);
 	}
-}
+
+	public static class GameLanguageExtensions {
+		public static string ToLanguageCode (this GameLanguage language) {
+			switch (language) {
+			case GameLanguage.FRENCH: return "fr";
+			case GameLanguage.GERMAN: return "de";
+			case GameLanguage.ITALIAN: return "it";
+			case GameLanguage.SPANISH: return "es";
+			case GameLanguage.PORTUGUESE: return "pt";
+			case GameLanguage.JAPANESE: return "ja";
+			case GameLanguage.KOREAN: return "ko";
+			case GameLanguage.RUSSIAN: return "ru";
+			case GameLanguage.TURKISH: return "tr";
+			case GameLanguage.ARABIC: return "ar";
+			case GameLanguage.CHINESE_TRADITIONAL: return "zh-Hant";
+			case GameLanguage.CHINESE_SIMPLIFIED: return "zh-Hans";
+			case GameLanguage.THAI: return "th";
+			case GameLanguage.INDONESIAN: return "id";
+			default: return "en";
+			}
+		}
+	}
+}
